When a job is mapped onto an existing aggregate, a null customer link or null parent job always keeps whatever the aggregate already holds. A caller whose contract really means "this job has no customer" or "this job has no parent" cannot say so, and the old link silently survives.

Let the caller ask, per call and separately for each of the two links, for a null link to remove the stored one. This should go through the extra arguments the mapping method already accepts. Callers that ask for nothing must see no difference, and a supplied link must still be looked up and assigned.

The mapping treats the two links the same way. If LinkedCustomer is not null, CustomerCardId takes the result of the card lookup; if ParentJob is not null, ParentJobId takes the result of the job lookup. Neither condition has an else, so a null link means "leave the aggregate alone". The comment above the customer assignment says exactly that.

That is a sensible default, because a contract that omits a link may simply not be talking about it. The trouble is that it is the only meaning available. Null is the natural way to express "no customer", and here it can never have that effect. Once an aggregate has a customer card or a parent job, this mapping can swap it for another one but never take it away.

The cause is missing information rather than a wrong condition. From the contract alone, the mapper cannot tell "not mentioned" from "deliberately none", since both arrive as null. Only the caller knows which is meant, so the caller has to supply that knowledge. Changing the default would be wrong: every caller that relies on omitted links being kept would start losing data.

The method signature already offers a channel for this. It ends in params object[] args, so a caller can pass something extra without any change to the override or to the base class. I want a small, specific type to travel there, a flags enum called JobLinksClearedWhenNull with LinkedCustomer, ParentJob, None and All. A bare boolean in an object array would say nothing about its purpose and could easily be confused with some other argument. Distinct flags also let someone detach a customer while leaving the position under the parent alone.

I considered treating a link with an empty UID as a request to remove it. That changes what an existing contract value means, and today such a value goes through the lookup and validation like any other link. A client that sends an empty link by mistake would then detach a customer instead of, probably, being told the link is bad. An explicit choice by the calling code avoids that reinterpretation, at the price that the code calling the mapper has to pass it.

The wording of the option matters for the case where a link is supplied and its flag is also set. If the flag meant "clear this link", the two would contradict each other and I would need a rule or an exception. Because it means "clear this link when it is null", there is no contradiction: a supplied link never reaches the clearing branch. Attaching the clearing as an else if to the existing null check expresses this directly.

Take an aggregate with CustomerCardId 42 and ParentJobId 7, and a contract where both links are null. Under the present lines the result is 42 and 7, whatever is passed in args. Under the new lines it is still 42 and 7 with no option, becomes null and 7 with LinkedCustomer, and becomes null and null with All.

Now take the same aggregate with a supplied customer whose lookup gives 58, a null ParentJob, and All passed. Today that yields 58 and 7. With the new behaviour it yields 58 and null: the customer is assigned through the same delegate as before, and only the parent, which really is missing, is removed.

Assigning null is safe as far as types go. Both lookup delegates return int? and their results are assigned straight to CustomerCardId and ParentJobId, so both properties already accept a null. Whether the service that later saves the aggregate is happy with a job that has lost its parent still has to be checked, but the mapper is not the place to decide that.

Reading the option needs a little care. Existing callers may be passing unrelated values, so I pick out only arguments of the new enum type and ignore the rest; a plain integer is not mistaken for a flag. If the option appears more than once the values are combined. A caller can also pass a literal null for the whole params array, which works with the link handling today, so that case has to mean "no option" rather than fail inside the LINQ call.

Validation keeps its place. The option is read only after the check that throws ValidationException, so a contract with validation results still throws before the aggregate is touched, whether or not clearing is requested. I see no reason to involve the validators in the option, because a cleared link is one for which there is nothing to look up.

Tests should pin the default first: null links with no option, with None, with unrelated arguments and with a null array all leave both IDs unchanged. Then each flag on its own clears only its own ID, All clears both, and two separate flags passed as two arguments behave like All. A supplied link combined with its flag must take the looked-up ID, and a failing validation with All passed must leave the aggregate's IDs intact. The comment claiming that a null link keeps the CardId also has to be reworded, since it would no longer always hold.

@@ -4,6 +4,8 @@
  * an empty UID, missing flags fall back to defaults. For any other UID, only the flags that are
  * supplied overwrite the aggregate. DependantData wraps the customer-card and parent-job surrogate
  * key lookups in Extensions.Memoize, and Validate and the mapping call the same delegates.
+ * A null customer or parent job link keeps the aggregate's current link, unless the caller passes
+ * JobLinksClearedWhenNull in the extra mapping arguments to have it removed.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -21,10 +23,50 @@
     using Validation;
     using JSonPath = VALNEVIK.AccountRight.API.Core.Domain.Validation.JSonPath;
 
+    /// <summary>
+    /// Names the job links that are removed from the aggregate when the incoming contract leaves
+    /// them null. Pass a value in the extra arguments of
+    /// <see cref="JobRepositoryCommandHelper.MapApiEntityToHuxleyAggregate"/>. A link that the
+    /// contract supplies is always assigned, whatever is named here.
+    /// </summary>
+    [Flags]
+    public enum JobLinksClearedWhenNull
+    {
+        /// <summary>
+        /// Null links keep what the aggregate holds. This is also the behaviour without the option.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A null LinkedCustomer removes the customer card from the aggregate.
+        /// </summary>
+        LinkedCustomer = 1,
+
+        /// <summary>
+        /// A null ParentJob removes the parent job from the aggregate.
+        /// </summary>
+        ParentJob = 2,
+
+        /// <summary>
+        /// Both links are removed when they are null.
+        /// </summary>
+        All = LinkedCustomer | ParentJob
+    }
+
     public class JobRepositoryCommandHelper : CommandHelperBase4<IJob, Job, IJobService, ICommandContext>
     {
         public JobRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter, ICommandContext commandContext) : base(requestLogWriter, commandContext) { }
 
+        /// <summary>
+        /// Validates the contract and copies it onto the aggregate.
+        /// </summary>
+        /// <param name="apiCompanyFile">The company file used for the link lookups.</param>
+        /// <param name="apiEntity">The incoming job contract.</param>
+        /// <param name="huxleyAggregate">The aggregate that receives the values.</param>
+        /// <param name="args">
+        /// May hold <see cref="JobLinksClearedWhenNull"/> values, which are combined. Arguments of
+        /// any other type are ignored.
+        /// </param>
         public override IJob MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, Job apiEntity, IJob huxleyAggregate, params object[] args)
         {
             var dependantData = new DependantData(apiCompanyFile, CommandContext, apiEntity);
@@ -32,6 +74,8 @@
             var validationResults = Validate(apiEntity, dependantData);
             if (validationResults.Any())
                 throw new ValidationException(validationResults);
+
+            var clearedWhenNull = GetLinksClearedWhenNull(args);
 
             // Reverse of ToLong in the register helper, so the RowVersion goes back to the
             // aggregate as change counter bytes.
@@ -71,13 +115,17 @@
                 }
             }
 
-            // The customer card ID is assigned only when a link is supplied; a null link keeps the
-            // existing CardId.
+            // A supplied link is always assigned. A null link keeps the existing ID, unless the
+            // caller asked for that link to be cleared when it is null.
             if (apiEntity.LinkedCustomer != null)
                 huxleyAggregate.CustomerCardId = dependantData.GetCardId();
+            else if (clearedWhenNull.HasFlag(JobLinksClearedWhenNull.LinkedCustomer))
+                huxleyAggregate.CustomerCardId = null;
 
             if (apiEntity.ParentJob != null)
                 huxleyAggregate.ParentJobId = dependantData.GetParentJobId();
+            else if (clearedWhenNull.HasFlag(JobLinksClearedWhenNull.ParentJob))
+                huxleyAggregate.ParentJobId = null;
 
             return huxleyAggregate;
         }
@@ -91,6 +139,19 @@
             return Enumerable.Empty<ValidationResult>()
                 .Concat(ContactValidator.ValidateNonNullCardExists(apiEntity.LinkedCustomer, c => context.GetCardId(), JSonPath.PathFor<Job>(j => j.LinkedCustomer.UID)))
                 .Concat(JobValidator.ValidateNonNullJobExists(apiEntity.ParentJob, j => context.GetParentJobId(), JSonPath.PathFor<Job>(j => j.ParentJob.UID))).ToList();
+        }
+
+        /// <summary>
+        /// Combines every JobLinksClearedWhenNull value found in the extra mapping arguments, so no
+        /// such value, or a null array, gives None.
+        /// </summary>
+        private static JobLinksClearedWhenNull GetLinksClearedWhenNull(object[] args)
+        {
+            if (args == null)
+                return JobLinksClearedWhenNull.None;
+
+            return args.OfType<JobLinksClearedWhenNull>()
+                .Aggregate(JobLinksClearedWhenNull.None, (combined, links) => combined | links);
         }
 
         protected override Guid? GetUidFromAggregate(IJob huxleyAggregate)
